When help is requested, the command takes the ID closest to the focus as the page, even if nobody has written a page for that ID and an enclosing control has one that would serve. The user then gets a request for a page that may not exist.

Let the application state which pages exist through an optional `HelpPageExists` on `CoreHelpManager`, taking the page and the context. Help should then use the first candidate ID that has a page, including among IDs found below an untagged window. If it is unset or no candidate qualifies, the ID chosen today must still be used.

The command gathers a list of tags and then uses very little of it. The last step of `Execute` passes `tags.FirstOrDefault()` to `StaticExecuteHelp`, so everything after the first entry is discarded. The comment beside the chain says that the tags are ordered nearest first, which means the list already holds a sensible order of preference. Nothing in this step asks whether the nearest tag leads to a page.

That matters because a tag on a control and a written page are two separate things. A developer can tag a small grid inside a larger view long before anybody documents the grid, while the view itself has a good page. Adding the finer tag then makes help worse at that spot: the request goes out for the grid, and the page of the enclosing view is never considered.

Take a chain that yields `Orders.Grid` and then `Orders.Page`, with a page existing only for the second. Under the present lines `FirstOrDefault` gives `Orders.Grid`, and that goes to `StaticExecuteHelp`. Under the new lines, with a check assigned that accepts only `Orders.Page`, the first tag is refused and `Orders.Page` is passed on. With no check assigned the result is still `Orders.Grid`.

The manager cannot answer the question of existence by itself. It delegates the opening of a page to `ExecuteHelp`, which the application assigns; I know that the licensing side sets it to a lambda that forwards the page and context to another help manager. Where pages live is therefore knowledge of the application, and the check should come from the same side. A second static property beside `ExecuteHelp` is the natural form, and it takes the same two arguments, because the set of pages may well depend on the context.

I considered letting `ExecuteHelp` return a bool so that the command could try the next tag after a failure. That changes the delegate type, and the existing assignment uses a statement lambda that returns nothing, so it would stop compiling. It would also mix asking with opening: a handler might already have shown an error window before reporting failure. A separate question that has no visible effect is cleaner.

The property is a `Func<string, Context, bool>`. A named delegate would match `ExecuteHelpFunc` more closely, but it adds a public type for no extra meaning, and `System` is already in use here through `EventHandler`. The summary comment on the property has to carry the contract: what it is asked, and that null means today's choice.

When the check refuses every candidate, I return the first tag and not null. Returning null would turn a request that reaches the handler today into silence, and the handler may have its own fallback or message for an unknown page. It also keeps the new property harmless: a check that is too strict cannot take help away, it can only fail to improve the choice.

The selection belongs in the command and not in `StaticExecuteHelp`. That method receives one page, and a caller who names a page explicitly should get that page. The command is the place that has several candidates, so a small private method there takes the list and the context and returns one string. For an empty list it gives null, exactly what `FirstOrDefault` gives on an empty list of strings, so the case of a parameter that is not a window keeps its result.

The fallback below the window needs attention too. When no tag has been collected and the window has none of its own, `FindFirstUniqueTag` returns a single string, so there would be only one candidate to ask about. If that tag has no page, the problem is back for windows where nothing around the focus is tagged. I therefore let the search collect every tag below the window into the list, and leave the choice to the selection.

The order of that search has to stay the same, because its first result is what is used today. The present method looks at all direct children before it descends into each child in turn. If child A is untagged but contains `Detail`, and its sibling B is tagged `Summary`, it returns `Summary`. Collecting in the same order gives `Summary` and then `Detail`. Without a check the first entry is still `Summary`; with a check that accepts only `Detail`, that page is chosen.

The cost is that the fallback now walks the whole visual tree instead of stopping at the first tag. This happens only on a help request, and only when neither the focus nor the window supplies a tag. An iterator could stop early, but recursive iterators over a tree are harder to read, and the gain is probably not noticeable for one key press. I prefer the plain recursion.

The same tag can probably occur more than once, for example when a view and its container carry the same ID. The check may read a disk or an index, so I run it over `tags.Distinct()` and each ID is asked about at most once. An exception from the check is not caught; it surfaces like one from any other application callback, and hiding it would make a broken check look like missing pages. The context may be null when no view supplies one, and the property comment says so.

One consequence is worth knowing for whoever writes the help. The header comment says that the `ShowHelpIds` flag shows the page ID before going on. Once a check is assigned, that ID is the one selected, so an undocumented nearer tag does not appear there when an outer one wins. I think that is right, since the question concerns the page about to open, and leaving the property unset brings the nearest ID back. The header comment and the comment on the chain both describe the old choice, so both need new wording.

Tests should drive `HelpCommand` with a window and record what `ExecuteHelp` receives. I want to pin five cases: no check gives the nearest tag, a check that accepts an outer tag gives that one, a check that refuses all gives the nearest, an untagged window picks an accepted tag below it, and that same window without a check still gives `Summary` in the arrangement above. Because the properties are static, each test has to reset `HelpPageExists` and `ExecuteHelp` afterwards.

@@ -1,7 +1,9 @@
 /*
  * Routes help requests to a page chosen from the UI. CoreHelpCommand collects ControlUniqueTag
  * values from the focused element and its ancestors; if there are none, it uses the window's own
- * tag or the first tag found below it, and it takes the first tag as the page. It also finds a
+ * tag or, failing that, the tags found below it. The page is the first tag that HelpPageExists
+ * accepts, or simply the first tag when HelpPageExists is not assigned or accepts none of them.
+ * It also finds a
  * Context by searching the window for a JCCoreView data context. StaticExecuteHelp then, when the
  * ShowHelpIds flag is set in an ini file beside the context's configuration file, shows the page
  * ID and asks before going on. Finally it hands the page to the ExecuteHelp delegate, and no page
@@ -34,6 +36,14 @@
         /// </summary>
         public static ExecuteHelpFunc ExecuteHelp { get; set; }
 
+        /// <summary>
+        /// Optional check that tells whether a help page exists for an ID. HelpCommand uses it to
+        /// pass over IDs without a page when several are available; the context it receives can be
+        /// null. When left null, or when it accepts none of the IDs, the first ID is used. Pages
+        /// given explicitly to StaticExecuteHelp or HelpPageCommand are not checked.
+        /// </summary>
+        public static Func<string, Context, bool> HelpPageExists { get; set; }
+
         #region Public Functions
         /// <summary>
         /// Created on first access and then shared; its Execute expects the window as the command
@@ -159,7 +169,8 @@
                 if (focusedElement != null)
                 {
                     // The chain runs from the focused element up to the root, so tags end up
-                    // nearest first and the chosen page is the tag closest to the focus.
+                    // nearest first. The chosen page is the tag closest to the focus, or the
+                    // closest one with an existing page when HelpPageExists can tell.
                     System.Collections.Generic.IList<DependencyObject> chain = ControlExtension.GetControlHierarchy(focusedElement);
                     // The chain is used as is when focus is outside any JCMenuWindowControl or
                     // inside its MenuContent. When focus sits in the menu window but outside
@@ -201,7 +212,8 @@
                 //There isn't any focused element in the window or the window doesn't have a Tag set
                 if (!tags.Any())
                 {
-                    // The window's own tag is tried first, then the first tag found below it.
+                    // The window's own tag is tried first. Without one, all the tags found below
+                    // it become candidates, in search order.
                     string windowTag = ControlExtension.GetControlUniqueTag(window);
                     if (!string.IsNullOrEmpty(windowTag))
                     {
@@ -210,11 +222,7 @@
                     else
                     {
                         //Start the recursion
-                        windowTag = FindFirstUniqueTag(window);
-                        if (!string.IsNullOrEmpty(windowTag))
-                        {
-                            tags.Add(windowTag);
-                        }
+                        CollectUniqueTags(window, tags);
                     }
                 }
 
@@ -223,7 +231,7 @@
                 context = FindContext(window);
             }
 
-            CoreHelpManager.StaticExecuteHelp(tags.FirstOrDefault(), context);
+            CoreHelpManager.StaticExecuteHelp(SelectPage(tags, context), context);
         }
         #endregion
 
@@ -245,15 +253,39 @@
         }
 
         /// <summary>
-        /// Checks all direct children for a tag before descending, then searches each child's
-        /// subtree in order; the start element's own tag is not read. Example: if child A is
-        /// untagged but has a tagged child, and child B is tagged, B's tag is returned.
-        /// </summary>
-        private string FindFirstUniqueTag(DependencyObject visual)
+        /// Returns the first tag that CoreHelpManager.HelpPageExists accepts. When HelpPageExists
+        /// is null or accepts none of the tags, the first tag is returned; an empty list gives
+        /// null. A tag that occurs several times is checked only once.
+        /// </summary>
+        private string SelectPage(System.Collections.Generic.List<string> tags, Context context)
+        {
+            Func<string, Context, bool> pageExists = CoreHelpManager.HelpPageExists;
+            if (pageExists != null)
+            {
+                foreach (string tag in tags.Distinct())
+                {
+                    if (pageExists(tag, context))
+                    {
+                        return tag;
+                    }
+                }
+            }
+
+            // Whoever opens the page decides what to do with an ID that has none.
+            return tags.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the tags found below the start element to the list. The tags of all direct
+        /// children come first, then those of each child's subtree in order; the start element's
+        /// own tag is not read. Example: if child A is untagged but has a tagged child, and child
+        /// B is tagged, B's tag comes before the one inside A.
+        /// </summary>
+        private void CollectUniqueTags(DependencyObject visual, System.Collections.Generic.List<string> tags)
         {
             if (visual == null || (!(visual is Visual) && !(visual is Visual3D)))
             {
-                return null;
+                return;
             }
 
             int count = VisualTreeHelper.GetChildrenCount(visual);
@@ -263,23 +295,17 @@
                 string childTag = ControlExtension.GetControlUniqueTag(child);
                 if (!string.IsNullOrEmpty(childTag))
                 {
-                    return childTag;
+                    tags.Add(childTag);
                 }
             }
             for (int i = 0; i < count; i++)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(visual, i);
-                string childTag = FindFirstUniqueTag(child);
-                if (!string.IsNullOrEmpty(childTag))
-                {
-                    return childTag;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same search order as FindFirstUniqueTag, matching the first FrameworkElement whose
+                CollectUniqueTags(VisualTreeHelper.GetChild(visual, i), tags);
+            }
+        }
+
+        /// <summary>
+        /// Same search order as CollectUniqueTags, matching the first FrameworkElement whose
         /// DataContext is a JCCoreView with a non-null Context.
         /// </summary>
         private Context FindContext(DependencyObject visual)
